When a scrollbar's size or value is NaN, for example after a script divides zero by zero for an empty list, the action copies NaN into the output variable and later comparisons misbehave. Size should then read 1 and Value 0, with ordinary readings unchanged.

The Size and Value cases pass `source.size` and `source.value` straight to `_output.SetValue`. The comment in the Value case says both lie in the 0 to 1 range, but that does not hold for NaN. Unity's Scrollbar limits these numbers by clamping, and clamping is done with comparisons. Every ordering comparison with NaN is false, so NaN comes through unchanged. Snapping to steps does not help either, because rounding NaN gives NaN again.

The likely source is a script that computes the size as visible length divided by content length. With an empty list and a collapsed view that is 0 / 0, which is NaN. Today the Size case stores that NaN, and any later check such as "less than 1" or "equal to 1" is false. With the new lines the same read stores 1, a full-length handle, which fits a list with nothing to scroll. A NaN value stores 0, the start of the scrollbar. An ordinary value of 0.25 fails the `float.IsNaN` check and is stored as 0.25, as it is now.

I considered skipping the write when the number is NaN, but the output variable would then keep whatever an earlier action left there, and the flow could not tell that from a fresh reading. Clamping again in this action would fail for the same reason as the first clamp. Infinity needs no handling, since clamping already turns it into 0 or 1. I also leave the scrollbar itself alone, because an action that reads a property should not modify its source.

Both locals are floats, so the call should resolve to the same `SetValue` overload as before. The range comment has to mention NaN. Existing tests already expect 0.25 for Value and 5 for NumberOfSteps, and both must keep passing. New tests should assign NaN to the size and to the value, expect 1 and 0 respectively, and repeat the value case with more than one step.

@@ -186,7 +186,13 @@
           break;
 
         case Property.Size:
-          _output.SetValue (source.size);
+          // Clamping lets NaN through, e.g. from a 0 / 0 ratio when a list is empty. Nothing needs
+          // scrolling then, so a full-length handle is reported.
+          float size = source.size;
+          if (float.IsNaN (size)) {
+            size = 1f;
+          }
+          _output.SetValue (size);
           break;
 
         case Property.SpriteState_DisabledSprite:
@@ -210,9 +216,14 @@
           break;
 
         case Property.Value:
-          // Value and Size lie in the 0 to 1 range; with NumberOfSteps above 1 the value snaps to
-          // equal steps, e.g. 5 steps allow 0, 0.25, 0.5, 0.75 and 1.
-          _output.SetValue (source.value);
+          // Value and Size lie in the 0 to 1 range unless they are NaN; with NumberOfSteps above 1
+          // the value snaps to equal steps, e.g. 5 steps allow 0, 0.25, 0.5, 0.75 and 1. Snapping
+          // keeps NaN as NaN, so it is read as 0, the start of the scrollbar.
+          float value = source.value;
+          if (float.IsNaN (value)) {
+            value = 0f;
+          }
+          _output.SetValue (value);
           break;
       }
     }
